The siege treasure test only takes the treasure in the second time slot, so the first and last prizes are never tried, although prize by speed is the rule it covers. Check every slot's prize, and let any test play a period on to a chosen moment.

The siege test sets up three prizes, 300, 200 and 100, with times 10, 5 and 5, and asserts that the time allowed is 20. It then lets the clock pass 12 seconds, takes the treasure and expects 200. That moment falls in the second slot, which runs from 10 to 15. A game that always handed out the middle prize would pass, and so would one that mishandled the first or last entry. The name promises that the prize depends on how soon the treasure is taken, and a single sample cannot show dependence.

The scenario is the same for each slot and only the moment and the expected quantity differ, so I turn the test into a theory with those two as parameters. Copying the method twice would repeat the whole configuration for two numbers. The moments are 2, 12 and 17. With the present lines only 12 is ever reached and gives 200. With the new ones 2 expects 300, 12 still expects 200 and 17 expects 100. I pick moments well inside their slots because the wait ends on the first frame past the requested time, so the treasure is taken slightly late, and a moment right at a boundary would make the case depend on the frame step.

Waiting for a moment on the clock deserves a helper beside RunOutClock, which can only run a period to its end. RunClockPast takes the game and the seconds, and uses the same limit of 5000 frames. It also stops when the period ends and then asserts that the period is still running. A test that asks for a moment beyond the period therefore fails at that point, instead of going on with a finished game. I type the parameter as Game, as RunOutClock does; TimeElapsed is probably declared there, since it belongs to the clock, but that still has to be checked by compiling.

RunOutClock itself stays as it is, because other tests rely on it to finish siege periods. The closing check that the siege ends at once after the treasure is taken now applies in all three slots. That matters most for the early one, where 18 seconds would otherwise remain.

@@ -117,6 +117,13 @@
 	public static void GoOn(GameSceneDialogScreen screen)
 	{
 		Tap.On(screen is VsScreen ? "button_smash" : "button_next", screen);
+	}
+
+	/// <summary>Runs the period clock past the given second of the period, which must not be over by then.</summary>
+	public static void RunClockPast(Game game, float seconds)
+	{
+		Assert.True(EngineHost.RunUntil(() => game.PeriodOver || game.TimeElapsed > seconds, 5000));
+		Assert.False(game.PeriodOver);
 	}
 
 	/// <summary>Runs the period clock out.</summary>
@@ -360,8 +367,11 @@
 		Assert.Equal(300, (int)game.Prize.Quantity);
 	}
 
-	[Fact]
-	public void SiegeTreasurePrizeDependsOnHowSoonItIsTaken()
+	[Theory]
+	[InlineData(2f, 300)]    // within the first 10 seconds
+	[InlineData(12f, 200)]   // within the next 5
+	[InlineData(17f, 100)]   // within the last 5
+	public void SiegeTreasurePrizeDependsOnHowSoonItIsTaken(float takenAfter, int prize)
 	{
 		var save = GameRun.Start(GameRun.Config(null, ("bonusGames", D(("siege", D(("prizes", L(Coins(300), Coins(200), Coins(100))), ("times", L(10, 5, 5))))))));
 		var game = (SiegeGame)BonusGame.NewInstance(BonusGame.Kind.Siege, save);
@@ -369,9 +379,9 @@
 		Assert.Equal(20f, game.TimeAllowed);
 
 		game.StartPeriod();
-		Assert.True(EngineHost.RunUntil(() => game.TimeElapsed > 12f, 500));
+		GameRun.RunClockPast(game, takenAfter);
 		game.GotTreasure();
-		Assert.Equal(200, (int)game.Prize.Quantity);
+		Assert.Equal(prize, (int)game.Prize.Quantity);
 		Assert.True(EngineHost.RunUntil(() => game.PeriodOver, 5));   // taken: the siege ends at once
 	}
 
